The collections in the parameter and tree models are not created consistently. An OSApp_TreeL1 node starts with no child list, while an OSApp_TreeL2 node starts with an empty one. Adding a child to a new top-level node therefore throws, but the same call on a middle node works. Both parameter classes also start without a key dictionary, and both tree levels accept null for their child list. Any code that walks the tree or fills the keys has to check for a missing collection at each level. Every collection should be present from construction and never become null. Assigning null should mean "empty".

The file defines two parameter descriptions with a keysToInfo dictionary, and a three-level tree of change-notifying nodes. The tree links its levels through L2_Nodes on the top level and L3_Nodes on the middle level. Today the parameter dictionaries are plain auto-properties with no initializer. Their doc comment says a dictionary must be assigned before keys are added. The top-level _L2_Nodes field is also declared without an initializer, and its comment states that it starts null, unlike L3_Nodes. The middle level's _L3_Nodes is created as a new empty list. Its comment admits that the no-null-check promise only lasts until a caller assigns null.

This is an inconsistency, not a documented design choice. The two levels do the same job of holding the children of a node, but they follow different rules. With a fresh OSApp_TreeL1, calling L2_Nodes.Add(child) dereferences a null field and throws. With a fresh OSApp_TreeL2, the same kind of call on L3_Nodes succeeds. Both list setters use the static Equals and then store whatever they are given. So null can be written into either list later, and that undoes the one level that does start safe. Any code that walks from the root down has to test two levels for a missing list.

The parameter classes have the same gap. The program builds Parametr_Pouziti with new OSApp_Parameter_string() and then assigns keysToInfo = new Dictionary<string, ParameterKeyInfo>() before calling Add. That works only because the builder remembers to create the dictionary. Parametr_Use goes through keysToInfo.Add in the same way and probably depends on a matching assignment in its initializer. Forgetting that assignment on either type gives a null dereference at the first Add.

I want one rule for the whole file. Every collection exists from construction, and a null assignment stands for an empty collection. I considered making the getters lazily create a collection when the field is null. That would hide the null instead of preventing it, and it would make a getter allocate and store state. The tree classes keep all their logic in setters, so putting the coercion there fits. The middle level already initializes its field, so a field initializer is the existing pattern to copy.

For the dictionaries I turn the auto-properties into properties with a backing field. Each field starts with a new empty dictionary, and each setter replaces null with a new empty dictionary. These classes do not derive from VM_base and never notified anything, so the setter only stores the value. The type and name of keysToInfo stay the same. The builder's object-initializer assignment of a new dictionary still compiles and simply replaces the empty one. The later Add calls still add to whatever dictionary was assigned. Add still throws on a duplicate key, and the doc comment keeps saying so.

For the lists, the setter first handles null. If the current list is already empty, assigning null changes nothing anyone could observe, so the setter returns without notifying. Otherwise null is replaced by a new empty list, and the existing reference comparison decides the rest. Since a new list is never the same reference as the stored one, clearing a populated node always notifies. Assigning a real list behaves exactly as before. The same instance is skipped. A different instance, even with identical items, is stored and notified. Editing the current list in place still notifies nothing, and I keep that sentence in the comments.

Here are examples under the present lines and under the new lines. Take a new OSApp_TreeL1 and call L2_Nodes.Add(node). Today _L2_Nodes is null and the call throws a NullReferenceException. After the change the field holds an empty list, and the node is added with Count becoming 1. Take an OSApp_TreeL2 whose L3_Nodes holds two children and assign L3_Nodes = null. Today the field becomes null and "L3_Nodes" is raised, so the next foreach over the property throws. After the change the field becomes a new empty list, "L3_Nodes" is still raised, and enumeration yields nothing.

The null-over-empty case changes in one observable way. Today, assigning null to the L3_Nodes of a fresh middle node compares an empty list with null. They are not equal, so the setter stores null and raises "L3_Nodes". After the change the setter sees a null value over an empty list and returns without notifying. The top level gives the same result as before. Null over the initial value was already skipped, and null over an empty list is now skipped too. For a bound view an empty list and a missing list look the same, so suppressing that notification loses nothing a view could show.

The top level keeps its "L2_Nodes" notification name, and the middle level keeps "L3_Nodes". The other properties of all three levels are not touched. A few comments become false and must be updated. The parameter doc comments must no longer say the dictionary starts null. The _L2_Nodes comment must no longer say it starts null, or draw a contrast with L3_Nodes. The _L3_Nodes comment must drop its "unless a caller assigns null" caveat. The L1 setter comment mentions null over null being skipped, and that case now goes through the new null branch. The file header describes the setters, so I add one sentence there stating the never-null rule for the dictionaries and child lists.

Callers will notice one difference. Code that tests L2_Nodes == null or keysToInfo == null to mean "nothing loaded yet" will now always see a collection. It should test Count instead. I expect most code simply fills these collections, but any null test of that kind still has to be checked. Code that assigned a new collection before use keeps working, just with one extra allocation that is thrown away.

Tests should cover several cases. A new OSApp_TreeL1 and a new OSApp_TreeL2 must each expose an empty, non-null child list. Both parameter classes must expose an empty, non-null keysToInfo, and the getter must return non-null after null is assigned. Assigning null to a populated child list must leave an empty list and raise the property's name once. Assigning null to an already empty list must raise nothing. Reassigning the same list instance must still raise nothing, and assigning a different instance must still notify. A duplicate Add on keysToInfo must still throw.

@@ -4,7 +4,9 @@
  * int; each key maps to a ParameterKeyInfo carrying a name, an order and a FilterFit value.
  * OSApp_TreeL1, OSApp_TreeL2 and OSApp_TreeL3 nest through L2_Nodes and L3_Nodes, and in these
  * tree classes each setter skips an unchanged value and otherwise stores it and passes the
- * property name to OnPropertyChanged from VM_base.
+ * property name to OnPropertyChanged from VM_base. The keysToInfo dictionaries and the L2_Nodes
+ * and L3_Nodes lists start empty and never hold null; assigning null to one of them leaves an
+ * empty collection in its place.
  */
 using EvraDor.E;
 using OS_LandaTor_Dalteto.ViewModels;
@@ -19,10 +21,18 @@
         public string Name { get; set; }
         public ParamaterFilterType TypFiltru { get; set; }
         /// <summary>
-        /// Starts null, so a dictionary must be assigned before keys are added; Add throws on a
-        /// duplicate key.
-        /// </summary>
-        public Dictionary<string, ParameterKeyInfo> keysToInfo { get; set; }
+        /// Starts empty, so keys can be added without assigning a dictionary first; assigning null
+        /// stores a new empty dictionary instead. Add throws on a duplicate key.
+        /// </summary>
+        private Dictionary<string, ParameterKeyInfo> _keysToInfo = new Dictionary<string, ParameterKeyInfo>();
+        public Dictionary<string, ParameterKeyInfo> keysToInfo
+        {
+            get { return _keysToInfo; }
+            set
+            {
+                _keysToInfo = value ?? new Dictionary<string, ParameterKeyInfo>();
+            }
+        }
     }
 
     public class OSApp_Parameter_int
@@ -32,7 +42,15 @@
         /// <summary>
         /// Same contract as the string version, keyed by int instead.
         /// </summary>
-        public Dictionary<int, ParameterKeyInfo> keysToInfo { get; set; }
+        private Dictionary<int, ParameterKeyInfo> _keysToInfo = new Dictionary<int, ParameterKeyInfo>();
+        public Dictionary<int, ParameterKeyInfo> keysToInfo
+        {
+            get { return _keysToInfo; }
+            set
+            {
+                _keysToInfo = value ?? new Dictionary<int, ParameterKeyInfo>();
+            }
+        }
     }
 
     public class ParameterKeyInfo
@@ -49,18 +67,27 @@
     public class OSApp_TreeL1 : VM_base
     {
         /// <summary>
-        /// Starts null, unlike L3_Nodes in OSApp_TreeL2, so readers must handle a missing list
-        /// until one is assigned.
-        /// </summary>
-        private List<OSApp_TreeL2> _L2_Nodes;
+        /// Created empty, like L3_Nodes in OSApp_TreeL2, so children can be added to a new node
+        /// without assigning a list first; assigning null stores a new empty list instead.
+        /// </summary>
+        private List<OSApp_TreeL2> _L2_Nodes = new List<OSApp_TreeL2>();
         public List<OSApp_TreeL2> L2_Nodes
         {
             get { return _L2_Nodes; }
             set
             {
+                // Null stands for no children: over an empty list it changes nothing, otherwise it
+                // is stored as a new empty list.
+                if (value == null)
+                {
+                    if (_L2_Nodes.Count == 0)
+                    {
+                        return;
+                    }
+                    value = new List<OSApp_TreeL2>();
+                }
                 // Static Equals compares list references: assigning another list with the same
-                // items still notifies, adding items to the current list notifies nothing, and
-                // null over null is skipped.
+                // items still notifies, and adding items to the current list notifies nothing.
                 if (Equals(_L2_Nodes, value))
                 {
                     return;
@@ -158,8 +185,8 @@
     public class OSApp_TreeL2 : VM_base
     {
         /// <summary>
-        /// Created empty, so L3_Nodes can be enumerated or filled without a null check unless a
-        /// caller assigns null.
+        /// Created empty, so L3_Nodes can be enumerated or filled without a null check; assigning
+        /// null stores a new empty list instead.
         /// </summary>
         private List<OSApp_TreeL3> _L3_Nodes = new List<OSApp_TreeL3>();
         public List<OSApp_TreeL3> L3_Nodes
@@ -167,6 +194,16 @@
             get { return _L3_Nodes; }
             set
             {
+                // Null handling as in OSApp_TreeL1: over an empty list it changes nothing,
+                // otherwise it is stored as a new empty list.
+                if (value == null)
+                {
+                    if (_L3_Nodes.Count == 0)
+                    {
+                        return;
+                    }
+                    value = new List<OSApp_TreeL3>();
+                }
                 // Reference comparison as in OSApp_TreeL1: replacing the list notifies, editing it
                 // in place does not.
                 if (Equals(_L3_Nodes, value))
